When a variant that breaks a rule is placed in more than one unit, say as an area and also as counted pieces, its row says "Placed:" followed by one sum of unlike amounts with no unit. That number means nothing to the person deciding how urgent the fix is. The row should state each amount with its own unit. Rows in a single unit should read as they do now.

PlacedOfVariant walks the bill rows of one variant and adds areas into a, lengths into l and counts into n. It then hands back a + l + n as qty, and the unit word is empty as soon as more than one of the three is in play. Its own comment admits that the result is then only a rough count. The Consequence text prints that number regardless, so the reader gets a bare figure, a space and a full stop. The separate amounts are known inside the method and are lost only at the end.

The natural fix is to let the method hand out those amounts as phrases before they are merged. I could format them in the caller, but it would need three totals and three flags for one sentence. I could also walk the rows a second time, but then two loops would have to agree on which rows belong to the variant. An optional trailing list keeps one loop and leaves qty, unit and unread with the meaning they have now, so any other call in this partial class with the present arguments still compiles and gets the same values. VariantRuleFindings passes a list and joins it with a plus sign.

Hidden amounts need care. Today one area or length row that BillUnits.Shows rejects sets unread, and the whole figure becomes a dash, even when the variant also has counted pieces that are perfectly readable. With separate phrases that is needlessly broad, so I keep a flag for area and another for length beside the overall one. Only the unit with a hidden row shows the dash. Within a single unit the rule stays strict: one hidden area row still hides the whole area, because a partial sum would mislead.

Take a variant with an area that BillUnits.Area turns into 12 and four counted pieces. The present lines give a placed value of 16 and an empty unit, so the text begins "Placed: 16 . " if VariantRules.N prints whole numbers plainly, as it probably does. The new lines give 12 with the area word, a plus sign, and 4 with the count word. If that area is hidden, the present text is a dash with no unit, while the new one shows a dash with the area word and still shows the 4. A variant with only the area yields a single phrase, built from the same number, space and word as before.

A count of zero beside a real area should not add a "0" phrase, so the count is included only when it is above zero. The placed > 0 test still chooses between the two sentences, and a positive total means at least one positive amount, so the list is never empty when it is printed. Tests should pin the single-unit text unchanged, the area-plus-count case, all three units in the order area, length, count, a hidden length beside a visible area, and a zero count beside an area.

@@ -58,7 +58,9 @@
                     // becomes an empty list, every variant then reads as "Not placed yet." and the
                     // scan still goes on.
                     if (bill == null) { try { bill = JobCount.BillRows() ?? new List<CountRow>(); } catch { bill = new List<CountRow>(); } }
-                    double placed; string unit; bool unread; PlacedOfVariant(bill, d, vk, out placed, out unit, out unread);
+                    // The row speaks the amounts unit by unit, so a mixed variant never shows one bare sum.
+                    List<string> placedParts = new List<string>();
+                    double placed; string unit; bool unread; PlacedOfVariant(bill, d, vk, out placed, out unit, out unread, placedParts);
                     string subjVk = string.Join(" · ", new[] { pat, stem, family, col }.Where(s => !string.IsNullOrEmpty(s)));
                     o.Add(new Problem
                     {
@@ -67,7 +69,7 @@
                         Subject = d.Name + " " + code,
                         What = worst.Short ?? worst.Line,
                         Text = d.Name + " " + code + " (" + subjVk + ") — " + string.Join(" ", rules.Select(r => r.Line).ToArray()),
-                        Consequence = (placed > 0 ? "Placed: " + (unread ? "—" : VariantRules.N(placed)) + " " + unit + ". " : "Not placed yet. ")
+                        Consequence = (placed > 0 ? "Placed: " + string.Join(" + ", placedParts.ToArray()) + ". " : "Not placed yet. ")
                             + (bad ? "It draws as its hatch; only Lay at True Size is refused until it is fixed. " : "")
                             + "Fix it once — every area follows.",
                         Fix = "Edit Variant"
@@ -219,20 +221,23 @@
             return n;
         }
         // What one variant has placed on the bill, with its unit word — none when the units are mixed.
-        private static void PlacedOfVariant(List<CountRow> rows, BlockDef def, string vk, out double qty, out string unit, out bool unread)
+        // A caller that passes parts also gets one phrase per unit, amount and word: area, length, count.
+        private static void PlacedOfVariant(List<CountRow> rows, BlockDef def, string vk, out double qty, out string unit, out bool unread, List<string> parts = null)
         {
             double a = 0, l = 0, n = 0; bool ta = false, tl = false, tn = false;
+            bool ua = false, ul = false;                           // a hidden amount among the areas / among the lengths
             unread = false;
             foreach (CountRow r in rows ?? new List<CountRow>())
             {
                 if (r == null || !r.Registered || !CountEngine.RowIs(r, def)) continue;
                 if (!string.Equals(CountEngine.VariantKey(r.Variant) ?? "", vk ?? "", StringComparison.Ordinal)) continue;
                 // When any matching row with an area or length is hidden by the bill's units, the
-                // whole result is flagged unread. The Consequence line then shows "—" instead of a
-                // number.
-                if ((r.AreaM2 > 0 || r.LengthM > 0) && !BillUnits.Shows(r)) unread = true;   // a hidden amount is reported as unread, never as 0
-                if (r.AreaM2 > 0) { a += BillUnits.Area(r.AreaM2); ta = true; }
-                else if (r.LengthM > 0) { l += BillUnits.Len(r.LengthM); tl = true; }
+                // whole result is flagged unread. The phrases in parts are finer: only the unit
+                // with the hidden row shows "—" instead of a number.
+                bool hidden = (r.AreaM2 > 0 || r.LengthM > 0) && !BillUnits.Shows(r);
+                if (hidden) unread = true;                         // a hidden amount is reported as unread, never as 0
+                if (r.AreaM2 > 0) { a += BillUnits.Area(r.AreaM2); ta = true; if (hidden) ua = true; }
+                else if (r.LengthM > 0) { l += BillUnits.Len(r.LengthM); tl = true; if (hidden) ul = true; }
                 else { n += r.Qty; tn = true; }
             }
             // Area, length and count are added into one number, so the sum only means a single
@@ -240,8 +245,14 @@
             qty = a + l + n;
             int nu = (ta ? 1 : 0) + (tl ? 1 : 0) + (tn ? 1 : 0);
             // An empty unit means the rows mixed units. For example, 12 m² of area plus 4 counted
-            // pieces sums to 16 with no unit word, so the number is only a rough count.
+            // pieces sums to 16 with no unit word, so the number is only a rough count. Text for
+            // the reader is built from parts instead.
             unit = nu > 1 ? "" : ta ? BillUnits.AreaWord() : tl ? BillUnits.LenWord() : BillUnits.CountWord();
+            if (parts == null) return;
+            if (ta) parts.Add((ua ? "—" : VariantRules.N(a)) + " " + BillUnits.AreaWord());
+            if (tl) parts.Add((ul ? "—" : VariantRules.N(l)) + " " + BillUnits.LenWord());
+            // A count of zero beside a real area or length says nothing, so it makes no phrase.
+            if (n > 0) parts.Add(VariantRules.N(n) + " " + BillUnits.CountWord());
         }
         private LandscapeSuite.Data.BlockDef DefById(string id)
         {
